The warning popup works out its place near the bottom-right corner of the primary screen only once, when it is shown. If the resolution changes while it is open, or the window changes size, it stays at the old coordinates and can end up off screen or stranded mid-screen, where its question goes unanswered. An open popup should keep to the corner through display changes, size changes and being minimised and restored. If the user drags or resizes it, leave it alone until the display changes or it is popped up again.

Popup shows the window, sets it to Normal, works out the corner and then activates the window, makes it topmost and focuses it. The corner calculation sits inline in that method, so it runs exactly once per call. Nothing in these lines reacts to anything that happens to the window or the screen afterwards. For a short toast that would hardly matter, but this dialog waits for an answer, so it can stay open through a docking, a projector being plugged in or a remote session being resized.

Take a window 160 units high, with the primary screen's bottom edge at 1080 in window units. Popup sets Top to 1080 - 160 - 3, which is 917. If the screen then drops to a height of 720, the present code leaves Top at 917, which is entirely below the visible area unless Windows happens to move the window itself. With the new behaviour the same calculation runs again and Top becomes 720 - 160 - 3, which is 557, so the whole window is visible again with its usual gap.

Size has the same weakness, although it is less common. Top is derived from ActualHeight at the moment of showing, while a WPF window grows downwards from a fixed top-left point. If a change of system font or window metrics takes the height from 160 to 200 on the 1080 screen, Top stays at 917 today and the bottom edge lands at 1117, past the screen. Recomputing gives 877 and a bottom edge of 1077, which is the intended 3-unit gap.

The calculation itself is fine; it is just reachable from only one place. So I give it its own method, MoveToCorner, and let Popup call it at the point where the inline code runs now. The source lookup, the null checks and the arithmetic keep their form, and the order of show, place, activate, topmost and focus stays as it is. A caller that pops the dialog up therefore gets the same initial result.

For noticing display changes I consider the static SystemEvents.DisplaySettingsChanged event first. It would work, but a static event keeps the window alive until someone unsubscribes, and it can be raised on a different thread. The class already waits for SourceInitialized to get its native handle, so a message hook on that handle is a better fit. WM_DISPLAYCHANGE reaches every top-level window, the hook runs on the window's own thread, and it goes away together with the handle. There is no cleanup to forget.

I do not want to move the window from inside the WM_DISPLAYCHANGE handler. Other parts of the process may still be refreshing their idea of the screen at that moment, and layout may follow. I queue the move on the dispatcher at Loaded priority, which runs after pending layout and rendering, so ActualWidth and ActualHeight have settled by then. This relies on Tray.GetPrimaryScreenBottomRight returning the current screen rather than a value remembered from startup; it probably does, but that still has to be checked.

The awkward part is the user. A dialog that jumps back to the corner after someone has dragged it aside is worse than one that never moves, and one that moves while its edge is being dragged is close to unusable. So the class needs to know whether it still owns the position. WM_MOVING and WM_SIZING are sent during an interactive move or resize and not when code sets Left or Top, which is exactly the distinction I need. Comparing the current coordinates with the last ones set would be weaker, because rounding to device pixels and moves made by Windows would both look like a drag.

That gives one flag, mStaysInCorner. It starts false, Popup sets it once the window has been shown, and a drag or interactive resize clears it. Because it is still false during the first Show, the SizeChanged raised by the initial layout does nothing, and the window is not pulled into view before Popup means it to be. Popping the dialog up again sets the flag again, so a repeated Popup returns a dragged window to the corner, just as the unconditional placement does today.

A display change also sets the flag again, even after a drag. The spot the user chose belonged to the old screen layout and may no longer exist, and I would rather bring the question back to a known place than try to judge whether some other monitor still covers it. The cost is that a dragged dialog returns to the corner when, say, a second monitor is attached. That seems acceptable for a window whose whole purpose is to be seen, and the class comment states the rule.

Minimising and maximising need care too. Moving a window in either state is meaningless, and its measured size may not be the normal one, so MoveToCorner returns early unless the state is Normal. Popup has just set that state before it calls the method, so the guard does not affect it. If the display changes while the dialog is minimised, the move is skipped, and the StateChanged handler queues another one when the window is restored. Queueing matters there as well, since the state changes before layout has caught up with the new size.

A queued move can also arrive after the dialog has been closed. PresentationSource.FromVisual returns null for a window without a source, and the existing null check then skips the placement, so no extra flag is needed for that. The hook always returns IntPtr.Zero and never sets handled, so WPF goes on processing every message as usual.

Nothing changes for the callers. The tray icon code creates the dialog, asks IsShowing, calls Popup and reads PopupClosing, and all of those keep their signatures and meaning. The constructor comment does need a small update, because the native handle is now needed for the message hook as well as for removing the icon. The only new import is System.Windows.Threading, for DispatcherPriority.

A test has to run on an STA thread with a real window. It should show the dialog, send WM_DISPLAYCHANGE to its handle after moving it by code, drain the dispatcher and check that Top is the corner minus the height minus 3. A second case should send WM_MOVING, change the height and check that Top is left alone, then send WM_DISPLAYCHANGE and check that the window returns. A third should minimise the window, send WM_DISPLAYCHANGE, restore it and check the corner again. Changing the real resolution is best kept as a manual check.

@@ -3,10 +3,14 @@
  * headline, a description and up to two buttons. Each button runs its callback and then closes the
  * window. Closing the window any other way runs Cancel, if one is set. PopupClosing lets the
  * Closed handler skip windows a button already closed.
+ *
+ * While it is open, the window keeps to the corner when its size or the display changes. Once the
+ * user drags or resizes it, it is left alone until the display changes or Popup is called again.
  */
 using System;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Threading;
 
 namespace QuaraTec
 {
@@ -16,18 +20,32 @@
     /// </summary>
     public partial class WarningDialog : Window
     {
+        // Window messages that matter for the position of the window.
+        private const int WM_DISPLAYCHANGE = 0x007E;
+        private const int WM_SIZING = 0x0214;
+        private const int WM_MOVING = 0x0216;
+
         private TrayAction mTrayAction;
+
+        // True while this class decides where the window is. It is false before the first Popup and
+        // after the user has dragged or resized the window.
+        private bool mStaysInCorner = false;
+
         public bool PopupClosing { get; private set; } = false;
 
         public WarningDialog(TrayAction action)
         {
             // This only subscribes to SourceInitialized, because the native handle needed to
-            // remove the icon does not exist yet in the constructor.
+            // remove the icon and to watch window messages does not exist yet in the constructor.
             ChangeWindowStyle();
 
             InitializeComponent();
 
             ValneMex.Utils.SetWindowFlowDirection(this);
+
+            SizeChanged += (o, e) => StayInCorner();
+            // The state changes before layout has caught up, so the new size is not known yet here.
+            StateChanged += (o, e) => StayInCornerAfterLayout();
 
             mTrayAction = action;
             WarningShield.Source = ValneMex.IconHelper.LoadIconBitmapSource(
@@ -66,7 +84,9 @@
         {
             SourceInitialized += (object e, EventArgs i) =>
             {
-                ValneMex.Utils.RemoveWindowIcon(new WindowInteropHelper(this).Handle);
+                IntPtr handle = new WindowInteropHelper(this).Handle;
+                ValneMex.Utils.RemoveWindowIcon(handle);
+                HwndSource.FromHwnd(handle).AddHook(WatchPosition);
             };
         }
 
@@ -105,6 +125,25 @@
             this.Show();
             this.WindowState = WindowState.Normal;
 
+            // This is set only after Show, so that the size change raised by the first layout does
+            // not move the window early.
+            mStaysInCorner = true;
+            MoveToCorner();
+
+            Activate();
+            Topmost = true;
+            this.Focus();
+        }
+
+        /// <summary>
+        /// Moves the window to the primary screen's bottom-right corner, using its current size.
+        /// Does nothing while the window is minimized or maximized.
+        /// </summary>
+        private void MoveToCorner()
+        {
+            if (this.WindowState != WindowState.Normal)
+                return;
+
             System.Windows.PresentationSource source;
             source = System.Windows.PresentationSource.FromVisual(this);
             if ((source != null) && (source.CompositionTarget != null))
@@ -119,10 +158,41 @@
                 this.Left = bottomRight.X - this.ActualWidth - 3;
                 this.Top = bottomRight.Y - this.ActualHeight - 3;
             }
+        }
 
-            Activate();
-            Topmost = true;
-            this.Focus();
+        private void StayInCorner()
+        {
+            if (mStaysInCorner)
+                MoveToCorner();
+        }
+
+        private void StayInCornerAfterLayout()
+        {
+            // Loaded priority runs after pending layout and rendering, so ActualWidth and
+            // ActualHeight are up to date by then.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(StayInCorner));
+        }
+
+        /// <summary>
+        /// Window message hook. It only observes messages and never marks one as handled.
+        /// </summary>
+        private IntPtr WatchPosition(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            switch (msg)
+            {
+                case WM_DISPLAYCHANGE:
+                    // A place the user chose may not exist on the new display, so the window
+                    // returns to the corner even after a drag.
+                    mStaysInCorner = true;
+                    StayInCornerAfterLayout();
+                    break;
+                case WM_SIZING:
+                case WM_MOVING:
+                    // These are sent only when the user drags, not when Left or Top is set.
+                    mStaysInCorner = false;
+                    break;
+            }
+            return IntPtr.Zero;
         }
 
     }
